The bolt bearing equation documents its result as P_bg = d × Σ(t_p × p_bb), but it can only be calculated for one connected part. Where several parts bear on the bolt in the same direction, the caller has to add separate results, and the report never shows the sum.

Let the equation take several parts, each with its own thickness and bearing stress, with or without a times factor, and report every part in one line. Reject an empty set or unequal numbers of thicknesses and stresses. Existing single-part calls must keep their results and report text.

The remark on the class gives the equation as P_bg = d × Σ(t_p × p_bb), with a sum over the parts that bear on the bolt. The code beneath it does not have that sum. The factored Calc takes one t_p and one p_bb and returns TimesFactor * (d * t_p * p_bb), which is the formula with a single term. WriteToLog has the same shape: one thickness, one stress, one result. So the class promises more than it can calculate, and that gap is what I want to close.

A caller with two plies on the same side of a joint can get the right number today only by calling twice and adding the results. With d = 20 mm, a first part of 10 mm at 460 N/mm² gives 92000 N, which is the example already written in the comment. A second part of 8 mm at 550 N/mm² gives 88000 N. The total of 180000 N then exists only in the caller, and with logging active each call writes its own equation, so the report holds two partial capacities and no line for the capacity that is really used in the check.

The tempting shortcut is worse. Someone might add the thicknesses and pass 18 mm with one stress, which yields 165600 N at 460 or 198000 N at 550. Neither is 180000 N, and the second is on the unsafe side. Pairing each thickness with its own stress is the whole point of having the product inside the sum, so the inputs have to carry that pairing.

I therefore add overloads of Calc that take t_p and p_bb as arrays, one with TimesFactor and one without, matching the two forms the class has now. The known callers pass a bolt diameter, a plate thickness and a looked-up bearing strength, all as single values, so they keep binding to the scalar overloads. A params list would be shorter to call, but it cannot hold two parallel lists clearly. A small type for a part would express the pairing better, yet it would be a new public concept for one equation whose arguments are otherwise plain doubles.

Parallel arrays bring one risk: they can differ in length. If the stress array is too short, the loop would fail with an index error that says little; if it is too long, the surplus would be ignored silently. I reject unequal lengths with an ArgumentException before anything is calculated. I reject an empty set in the same condition, because a capacity of zero with no parts behind it looks like a result while it is really a missing input.

An array with one part goes straight to the existing scalar Calc. That keeps the answer identical to today's, including rounding, since multiplying d by an already formed t_p * p_bb can differ in the last bit from multiplying from left to right. It also keeps the report in its familiar form, because a sum sign around a single term would only be noise. The unfactored array overload passes a factor of 1 to the factored one, just as the present unfactored Calc logs with a factor of 1, so there is only one place that sums.

The log needs its own WriteToLog overload, because the number of terms is not fixed. I build the argument list with the fixed entries first and the result at position 12, then append a thickness and a stress for each part and create the matching placeholders from the current count. For the two-part example the values sit at 13 to 16, and the numeric side becomes the diameter times a bracket holding 10 mm times 460 plus 8 mm times 550, followed by 180 kN if that is how the force is formatted. Passing values as arguments, rather than pasting them into the format text, matters because the unit markers such as {2} are themselves inside the formatted strings and should be treated as they are for a single part.

The factor appears in front of both sides only when MustApplyTimesFactor says so. With a factor of 4 on the example the result is 4 * (20 * 9000), or 720000 N, and the factor is written once on each side ahead of the product. The symbolic side uses Σ, the character the remark already uses. Whether the report font renders it still has to be checked, since I am inferring that from nothing more than the comment.

The comments need care too. The class summary calls this a stress equation although the result is a force, so I restate it and say which parts the sum covers. Parts that push in opposite directions must not be added together: for a double-shear joint the caller compares the sum for each direction and takes the smaller. The equation cannot detect this from thicknesses and stresses, so the documentation has to say it. The existing log comment should also say that it describes a single part.

A test should pin 180000 for the two-part example and 720000 with a factor of 4, and check that swapping both arrays together leaves the result unchanged within a tolerance. It should check that a one-element array equals the scalar call exactly, with 92000 for the documented example, and that empty or unequal arrays throw. With logging active, one multi-part call should produce one equation naming every part, and a scalar call should read as it does now.

@@ -1,16 +1,20 @@
+using System;
+using System.Collections.Generic;
 using ConnectionDesignFramework.Design;
 using General.Core;
 
 namespace JalsaLia.BS5950_00.Equations
 {
 	/// <summary>
-	/// Bearing Stress Equation
+	/// Bearing capacity of a bolt on one or more connected parts
 	/// </summary>
-	/// <remarks>P_bg = d × Σ(t_p × p_bb)</remarks>
+	/// <remarks>P_bg = d × Σ(t_p × p_bb), summed over the parts that bear on the bolt in the same
+	/// direction. Parts that bear in opposite directions need one calculation each way.</remarks>
 	/// <created>2018-09-20, 10:08:00</created>
 	public class EqBoltsBearingCapacity : EqEquation
 	{
 		/// <summary>
+		/// Log for a single part.
 		/// Both arrays give the arguments in the order d, t_p, p_bb, then the result, which is the
 		/// same order as the product.
 		/// </summary>
@@ -49,6 +53,35 @@
 		}
 
 		/// <summary>
+		/// Log for several parts. The fixed arguments come first, then t_p and p_bb of each part.
+		/// </summary>
+		private static void WriteToLog(double TimesFactor, double d, double[] t_p, double[] p_bb, double Result)
+		{
+			var Arguments = new List<string> {
+					"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+					Nomenclature.DisplayName(263), // P_bg bearing strength of bolt group
+					TimesFactor.ToSmartString(DataType.Factor),
+					Nomenclature.DisplayName(64),	// d 
+					Nomenclature.DisplayName(368), // t_p
+					Nomenclature.DisplayName(264), // p_bb
+					d.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+					Result.ToSmartString(DataType.Force, "{2}[", "]{2}") };
+
+			var Terms = new List<string>();
+			for (int i = 0; i < t_p.Length; i++)
+			{
+				Terms.Add("{" + Arguments.Count + "}*{" + (Arguments.Count + 1) + "}");
+				Arguments.Add(t_p[i].ToSmartString(DataType.Length, "{2}[", "]{2}"));
+				Arguments.Add(p_bb[i].ToSmartString(DataType.Stress, "{2}[", "]{2}"));
+			}
+
+			var Factor = MustApplyTimesFactor(TimesFactor) ? "{7} * " : "";
+			AddEquationToLog("{6} = " + Factor + "{8}*Σ({9}*{10}) = " +
+					Factor + "{11}*(" + string.Join(" + ", Terms) + ") = {5}{12}{5}",
+					Arguments.ToArray(), "Cl. 6.3.3.2", EQuationPriority.High);
+		}
+
+		/// <summary>
 		/// Calc
 		/// </summary>
 		/// <param name="d">diameter of individual bolt</param>
@@ -58,11 +91,40 @@
 		public static double Calc(double TimesFactor, double d, double t_p, double p_bb)
 		{
 			// Cl. 6.3.3.2.
+			// One part only, so the sum has a single term.
 			var Result = TimesFactor * (d * t_p * p_bb);
 
 			// Example: d = 20 mm, t_p = 10 mm and p_bb = 460 N/mm² give 20*10*460 = 92000 N, or 92
 			// kN. All inputs must share one unit system so that the product comes out in the force
 			// unit.
+			if (IsLogginActive())
+				WriteToLog(TimesFactor, d, t_p, p_bb, Result);
+
+			return Result;
+		}
+		/// <summary>
+		/// Calc for several parts that bear on the bolt in the same direction
+		/// </summary>
+		/// <param name="TimesFactor">factor applied to the whole sum</param>
+		/// <param name="d">diameter of individual bolt</param>
+		/// <param name="t_p">thickness of each part</param>
+		/// <param name="p_bb">permissable bearing stress of each part, in the order of t_p</param>
+		/// <returns></returns>
+		public static double Calc(double TimesFactor, double d, double[] t_p, double[] p_bb)
+		{
+			if (t_p.Length == 0 || t_p.Length != p_bb.Length)
+				throw new ArgumentException("At least one part is needed, each with one thickness and one bearing stress.");
+
+			// A single part keeps the plain product, in the result and in the report.
+			if (t_p.Length == 1)
+				return Calc(TimesFactor, d, t_p[0], p_bb[0]);
+
+			// Cl. 6.3.3.2.
+			var Sum = 0.0;
+			for (int i = 0; i < t_p.Length; i++)
+				Sum += t_p[i] * p_bb[i];
+			var Result = TimesFactor * (d * Sum);
+
 			if (IsLogginActive())
 				WriteToLog(TimesFactor, d, t_p, p_bb, Result);
 
@@ -87,5 +149,16 @@
 
 			return Result;
 		}
+		/// <summary>
+		/// Calc for several parts that bear on the bolt in the same direction, without a factor
+		/// </summary>
+		/// <param name="d">diameter of individual bolt</param>
+		/// <param name="t_p">thickness of each part</param>
+		/// <param name="p_bb">permissable bearing stress of each part, in the order of t_p</param>
+		/// <returns></returns>
+		public static double Calc(double d, double[] t_p, double[] p_bb)
+		{
+			return Calc(1, d, t_p, p_bb);
+		}
 	}
 }
